When an over's match data carries a player ID that cannot be read as a number, setting the current striker, non-striker and bowler fails with an error that says nothing about which over, innings or player is at fault. It can also leave the strip with some IDs updated and others not, and Buy still acts on them. A missing, malformed or out-of-range ID should give one FormatException naming the over, innings, role, status and value, and should leave the previous IDs untouched. Buy should spend nothing and tell the user so until the players have been read successfully.

SetCurrentBowlerAndBatsman walks the batting and bowling lists of both innings, matches on status codes, and writes straight into m_currentStrikerBatsmanID, m_currentNonStrikerBatsmanID and m_currentBowlerID with int.Parse. That works as long as every matching playerID is a clean number. The comment on the method already admits that a non-numeric one throws, but nothing in the method deals with the consequences, and there are two of them worth fixing together.

The first is the message. int.Parse knows only the string it is given, so its exception cannot say which over was being read, which innings, or whether the striker or the bowler was involved. Six parse calls in one method all fail in much the same way. The stack trace leads to this method, yet someone checking the match data still has to go through both innings by hand to find the bad entry.

The second is the state left behind. Each field is assigned as soon as its own ID parses, so a failure part way through keeps whatever was written before it. The strip then holds new values for some roles and old values, or 0, for the rest. No later step can tell that state apart from a finished one, because all that exists is three plain integers.

That matters because of onClickBuy. It begins with the comparison of TotalCost against the user's coins and then goes on to check the three players. The live-scenarios page sets TotalCost on the strip itself, and probably does so after it has asked for the players, so an exception in between leaves the total at its earlier value. A total that is still 0 passes the comparison for any balance that is not negative, and Buy then works from half-filled IDs.

Take a fresh strip for over 7 where the first innings has status x1 with ID 45, x2 with ID 61, and a bowler with status x and ID 12a. Today the striker becomes 45, the non-striker becomes 61, and the bowler parse throws a FormatException that mentions neither the over nor the role. The bowler ID stays 0, and Buy is still willing to run.

With the new behaviour the same data throws a FormatException reading "Over 7, first innings: the bowler (status x) has an unreadable player ID: '12a'". All three fields are still 0, since nothing is stored until both innings are read. Pressing Buy logs an error, shows PLAYERS NOT AVAILABLE, and returns before the coin comparison is reached.

I considered logging the bad ID and carrying on with the other players. I decide against it because the page goes on to use these IDs for pictures, levels and ownership, so a skipped role would hand it a stale or zero ID and probably move the failure somewhere harder to trace. Throwing at the same point keeps the page's flow as it is for a malformed ID and only makes the reason readable.

To avoid half-written state, I gather the IDs in local variables and store them together once the last loop is done. The locals start from the current field values, and that detail is important: a role with no matching status keeps its previous ID today, and starting from 0 would quietly change that. The order of the loops also stays, so a second-innings match still wins over a first-innings one.

The parsing itself goes into one small private method, because six copies of the same check and message would soon drift apart. It uses int.TryParse, which accepts the same strings as the one-argument int.Parse, so valid IDs give the same numbers as before. The role and innings come from the loop that calls it, and the over number comes from the match data being read. It does not come from the strip's own matchdata field, which may not describe the same over at that moment.

There is one difference in exception type that a caller could notice. At present a null playerID raises ArgumentNullException and a value such as 99999999999 raises OverflowException, while 12a raises FormatException. All three mean the same thing here, namely that the match data has no usable ID for that player, so they all become FormatException. A null is shown as missing and an empty string as a pair of quotes, which keeps the two cases apart in the message.

For Buy I need to know whether the last read finished, and the IDs cannot tell me. Refusing whenever an ID is 0 looks tempting, but a read that finds no match for some role also leaves 0, and today that read counts as successful. A private boolean answers the exact question. It goes false when a read starts and true only after the three IDs are stored, so any exception in between leaves it false, including one that does not come from parsing.

The flag also covers Buy being pressed before any read has happened, where the fields are simply 0. It covers a refresh too: if one read succeeds and the next fails, the old IDs remain in the fields but Buy is refused until a later read succeeds. That seems right to me, as those IDs may belong to an earlier ball and coins should not be spent on that guess.

The refusal has to reach both the developer and the person pressing the button. The log entry uses the game object's name, because after a failed read I cannot be sure the strip's match data has been assigned. The on-screen text goes through showTextAnim with a short neutral message. I do not ask the parent page to refresh at this point, since that would probably read the same bad data and throw again out of a button click.

A test should pin down a clean read giving the same three IDs as now, second-innings precedence, and an unmatched role keeping its old ID. It should then feed a malformed, a null and an oversized ID, check for FormatException with the over, innings, role and value in the message, and confirm that no field moves even when the bad entry sits in the second innings. Finally it should check that Buy leaves the coins alone after a failed read, and behaves as before once a good read follows. The comments on the fields and on the method also need to match, as the current ones describe int.Parse and a simple run.

@@ -31,11 +31,17 @@
 
 	/// <summary>
 	/// Set by SetCurrentBowlerAndBatsman and read by onClickBuy; these stay 0 until that method
-	/// runs.
+	/// runs to its end. A run that fails leaves all three as they were.
 	/// </summary>
 	public int m_currentStrikerBatsmanID;
 	public int m_currentNonStrikerBatsmanID;
 	public int m_currentBowlerID;
+
+	/// <summary>
+	/// True only when the last SetCurrentBowlerAndBatsman call ran to its end. onClickBuy spends
+	/// nothing while this is false, because the three IDs above cannot be trusted then.
+	/// </summary>
+	private bool m_playersRead = false;
 
 	public Text m_strikerName;
 	public Text m_strikerSurname;
@@ -103,21 +109,32 @@
 
 	/// <summary>
 	/// Scans both innings and keeps the last match for each status code, so a second-innings match
-	/// overwrites a first-innings one, and an ID with no match keeps its previous value. int.Parse
-	/// throws FormatException if a matching playerID is not numeric.
+	/// overwrites a first-innings one, and an ID with no match keeps its previous value.
+	/// Throws FormatException if a matching playerID cannot be read as a number; the message names
+	/// the over, innings, role, status and value. After any failure the three IDs keep their
+	/// previous values and onClickBuy refuses to buy until a later call succeeds.
 	/// </summary>
 	public void SetCurrentBowlerAndBatsman(CIPLMatchData data)
 	{
+		m_playersRead = false;
+
+		// The IDs are gathered here and stored together at the end, so an unreadable one cannot
+		// leave a mix of old and new players on the strip. They start from the current values
+		// because a role with no match keeps its previous ID.
+		int strikerID = m_currentStrikerBatsmanID;
+		int nonStrikerID = m_currentNonStrikerBatsmanID;
+		int bowlerID = m_currentBowlerID;
+
 		foreach(CInningBatsmanPlayer player in data.FirstInningData.GetBattingPlayers)
 		{
 			if(player.status == "x1" || player.status == "y1")
 			{
-				m_currentStrikerBatsmanID = int.Parse(player.playerID);
+				strikerID = ParsePlayerID(player.playerID, "striker", player.status, "first", data);
 			}
 			
 			if(player.status == "x2" || player.status == "y2")
 			{
-				m_currentNonStrikerBatsmanID = int.Parse(player.playerID);
+				nonStrikerID = ParsePlayerID(player.playerID, "non-striker", player.status, "first", data);
 			}
 		}
 		
@@ -125,7 +142,7 @@
 		{
 			if(player.status == "x"|| player.status == "y")
 			{
-				m_currentBowlerID = int.Parse(player.playerID);
+				bowlerID = ParsePlayerID(player.playerID, "bowler", player.status, "first", data);
 			}
 		}
 		
@@ -134,12 +151,12 @@
 		{
 			if(player.status == "x1" || player.status == "y1")
 			{
-				m_currentStrikerBatsmanID = int.Parse(player.playerID);
+				strikerID = ParsePlayerID(player.playerID, "striker", player.status, "second", data);
 			}
 			
 			if(player.status == "x2" || player.status == "y2")
 			{
-				m_currentNonStrikerBatsmanID = int.Parse(player.playerID);
+				nonStrikerID = ParsePlayerID(player.playerID, "non-striker", player.status, "second", data);
 			}
 		}
 		
@@ -147,9 +164,34 @@
 		{
 			if(player.status == "x" || player.status == "y")
 			{
-				m_currentBowlerID = int.Parse(player.playerID);
-			}
-		}
+				bowlerID = ParsePlayerID(player.playerID, "bowler", player.status, "second", data);
+			}
+		}
+
+		// Reached only when every matching ID in both innings was readable.
+		m_currentStrikerBatsmanID = strikerID;
+		m_currentNonStrikerBatsmanID = nonStrikerID;
+		m_currentBowlerID = bowlerID;
+		m_playersRead = true;
+	}
+
+	/// <summary>
+	/// Turns a playerID from the match data into a number. Throws FormatException when the ID is
+	/// missing, not numeric or out of range, with a message that says where in the match data the
+	/// bad value sits.
+	/// </summary>
+	private int ParsePlayerID(string playerID, string role, string status, string innings, CIPLMatchData data)
+	{
+		int parsedID;
+		if(int.TryParse(playerID, out parsedID))
+		{
+			return parsedID;
+		}
+
+		// A missing ID is worded differently from an empty one, which shows as ''.
+		string shownID = playerID == null ? "missing" : "'" + playerID + "'";
+		throw new System.FormatException("Over " + data.overNumber + ", " + innings + " innings: the " + role
+			+ " (status " + status + ") has an unreadable player ID: " + shownID);
 	}
 
 	public void OnStoreButtonClick()
@@ -173,6 +215,15 @@
 
 	public void onClickBuy ()
     {
+		// Without a completed read the IDs may be 0 or out of date, so stop before any coins are
+		// spent.
+		if(!m_playersRead)
+		{
+			Debug.LogError("Buy refused on " + gameObject.name + ": the striker, non-striker and bowler have not been read from the match data");
+			CGameFSM.Instance.showTextAnim("PLAYERS NOT AVAILABLE", new UnityEngine.Vector3(0, 0, 0), new UnityEngine.Vector3(0, 175, 0),1.5f, 57);
+			return;
+		}
+
 		if(TotalCost <= CGameSettings.GetUserCurrency())
 		{
 			// Striker, non-striker and bowler are each checked on their own, in that order; a
